When several errors happen close together, crash handling falls apart. A second exception on the UI thread while the crash message is open shows a second message on top of the first and asks for shutdown again. A worker thread that fails meanwhile adds yet another message. A worker thread that fails while the application is already closing still tries to reach the UI. Only the first fatal error should show a message and start the shutdown. Later errors should still be reported, and a failing worker thread should not end the process while the user is still reading that first message.

Program installs two crash handlers once the App exists. Dispatcher_UnhandledException covers the UI thread: it sets Handled, sends a report, shows the crash message with MelleTia.MessageBox.Show and calls Shutdown. CurrentDomain_UnhandledException covers every other thread: it sends a report, then uses Dispatcher.Invoke to show the message and call Shutdown on the UI thread, because the process ends as soon as that handler returns. Each call handles one error on its own. Nothing records that a fatal error is already being handled.

That causes trouble because a modal message box keeps pumping the dispatcher. While the first crash message is open, timers, bindings and queued work keep running. If one of them throws, Dispatcher_UnhandledException runs again inside that modal loop. It sends a second report, opens a second box over the first and, once both are closed, calls Shutdown twice. The same holds for a worker thread. Its Dispatcher.Invoke is served by the open modal loop, so it stacks another box and another Shutdown. A chain of failures, such as a broken view model that throws on every refresh, can fill the screen with boxes. The unused result variable in the dispatcher handler also suggests the message was never meant to be shown more than once.

A second weakness is in the worker-thread handler. It reads System.Windows.Application.Current and its Dispatcher without any check. If the application is already shutting down, for example because the first fatal error called Shutdown, the Invoke probably never runs its delegate or fails. The worker's crash then ends with a report and no visible message at all. Should Current ever be null at that point, the handler itself throws.

I want the first fatal error to own the message and the shutdown. A static int flag claimed with Interlocked.Exchange lets exactly one caller win, whichever thread it is on. A plain bool would race between a worker thread and the UI thread. I also need a way for a later worker-thread failure to hold the process open until the first message has been dealt with. A ManualResetEvent fits: the first handler sets it once the message has been closed and shutdown requested, and later workers wait on it. A lock around the whole handler would be simpler, but the UI thread re-enters its own handler from inside the modal loop. A monitor is re-entrant on that thread, so a lock would not keep it out, and it could also block the UI thread behind a worker.

Reporting stays unconditional. Every error, first or later, still goes through Send_Report with exactly the same texts as today: Message plus ExceptionErrorLocation on the UI side, ExceptionObject.ToString plus ExceptionErrorLocation on the worker side. Only the message and the shutdown are limited to one. The message text and its arguments also stay the same. I move them into a small shared routine so both handlers show and shut down the same way. That routine sets the event in a finally block, so a message box that throws cannot leave waiting workers stuck forever.

The worker handler needs care about which thread waits. If it ever runs on the UI thread itself, waiting on the event would deadlock, because the first message needs that thread's loop to close. So it waits only when Dispatcher.CheckAccess is false. When Application.Current is null or Dispatcher.HasShutdownStarted is true, no message can be shown, so the handler returns after the report. When it is the first error, the Invoke is wrapped so the event is set even if the dispatcher never runs the delegate. Otherwise a second worker could hang a process whose threads are not background threads.

Consider two UI errors. The first, an InvalidOperationException from a click handler, claims the flag. It is reported, and its message opens. While that box is open, a NullReferenceException from a timer reaches Dispatcher_UnhandledException. Today that gives two reports, two boxes and two Shutdown calls. With the guard, it gives two reports, one box and one Shutdown, and the second call returns right after its report with Handled still set, so WPF does not end the program under the open box.

Now a worker thread fails while that first box is open. Today its Invoke is served by the modal loop, a second box appears on top, and the process ends when the user closes it. With the change, the worker sends its report, sees the flag taken and waits until the first box is closed and Shutdown requested. Then it returns and the process ends as it does today. If a worker fails alone, with no earlier error, nothing changes: report, message on the UI thread, Shutdown, then the process ends.

Nothing outside the handlers has to move. Main still attaches the same two handlers after the App exists, and Send_Report keeps its waiting behaviour. The flag and the event live for the whole process, which is right because only one fatal shutdown can happen per run. I only need to reword the summary of the worker-thread handler, because it would otherwise still claim that every error shows a message.

A test should pin down a few things. The claim succeeds exactly once, even when it is called from several threads at once. A second UI-thread error still reports but opens no box. A worker failure during an open message waits for the event and then returns. The event is set even when showing the message throws. The case where the dispatcher has begun shutting down should show that the report is sent and no Invoke is attempted.

@@ -12,6 +12,18 @@
 {
     class Program
     {
+        /// <summary>
+        /// Claimed by the first fatal error; later errors are still reported but show no second
+        /// message and start no second shutdown.
+        /// </summary>
+        private static int fatalStarted;
+
+        /// <summary>
+        /// Set once the first fatal message has been closed and the shutdown requested, so a
+        /// worker thread that fails meanwhile does not end the process under that message.
+        /// </summary>
+        private static readonly ManualResetEvent fatalFinished = new ManualResetEvent(false);
+
         [System.STAThread]
         public static void Main()
         {
@@ -51,18 +63,61 @@
         }
 
         /// <summary>
-        /// Errors from any thread land here; the report is sent before the message is shown, then
-        /// the app shuts down. The process ends when this handler returns, so it waits for the
-        /// report, and the message and shutdown run on the UI thread.
+        /// Errors from any thread land here; the report is always sent. Only the first fatal error
+        /// shows the message and shuts the app down, on the UI thread. The process ends when this
+        /// handler returns, so a later error waits until that first message has been closed.
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
             Send_Report(args.ExceptionObject.ToString() + StartupMessages.ExceptionErrorLocation, MelleTia.Helper.Stack_Trace(11, StartupMessages.ExceptionFrom));
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
             {
-                MelleTia.MessageBox.Show(StartupMessages.Exception + args.ExceptionObject.ToString(), "", System.Windows.MessageBoxButton.OK);
+                return;
+            }
+            if (!Begin_Fatal())
+            {
+                // Another error already shows its message; the UI thread must not wait, because
+                // that message needs its loop to close.
+                if (!application.Dispatcher.CheckAccess())
+                {
+                    fatalFinished.WaitOne();
+                }
+                return;
+            }
+            try
+            {
+                application.Dispatcher.Invoke(() => Show_Fatal(StartupMessages.Exception + args.ExceptionObject.ToString()));
+            }
+            finally
+            {
+                fatalFinished.Set();
+            }
+        }
+
+        /// <summary>
+        /// True only for the first fatal error of the process, whichever thread it comes from.
+        /// </summary>
+        private static bool Begin_Fatal()
+        {
+            return Interlocked.Exchange(ref fatalStarted, 1) == 0;
+        }
+
+        /// <summary>
+        /// Shows the crash message and shuts down; runs on the UI thread and releases any worker
+        /// thread waiting for it, even when the message cannot be shown.
+        /// </summary>
+        private static void Show_Fatal(string Message)
+        {
+            try
+            {
+                MelleTia.MessageBox.Show(Message, "", System.Windows.MessageBoxButton.OK);
                 System.Windows.Application.Current.Shutdown();
-            });
+            }
+            finally
+            {
+                fatalFinished.Set();
+            }
         }
 
         /// <summary>
@@ -89,8 +144,13 @@
             // Handled keeps WPF from ending the program before the report and the message.
             args.Handled = true;
             Send_Report(args.Exception.Message + StartupMessages.ExceptionErrorLocation, args.Exception.StackTrace != null ? args.Exception.StackTrace : MelleTia.Helper.Stack_Trace(11, StartupMessages.ExceptionFrom));
-            MelleTia.DialogResult result = MelleTia.MessageBox.Show(StartupMessages.Exception + args.Exception.ToString(), "", System.Windows.MessageBoxButton.OK);
-            System.Windows.Application.Current.Shutdown();
+            if (!Begin_Fatal())
+            {
+                // The first error's message is already open and its shutdown follows; this one
+                // is only reported.
+                return;
+            }
+            Show_Fatal(StartupMessages.Exception + args.Exception.ToString());
         }
     }
 }
